The main menu stops taking mouse clicks while the pause, user or staff view is up, or once the start transition has begun, but a button that is still selected can be submitted from keyboard or gamepad. That can stack a second view, open one over the start transition, or restart the transition, and closing one of those views hands the menu its focus back too early. Starting the game and opening any of the three views should happen only while the menu has focus, whatever the input device. Requests made without focus should be ignored, and normal use should stay as it is.

The menu treats canvasGroup.blocksRaycasts as its focus flag. User, Pause and Staff each set it to false, build a request whose OnClose sets it to true, and stack their view. The start button sets it to false and cross-fades the animator to GameStart. All of these write the flag, but only the UIExit branch in Update reads it before acting. Everything else relies on the flag's side effect, which is that the pointer no longer hits the menu.

That side effect is narrower than the flag's meaning. In Unity's UI, blocksRaycasts decides whether a raycast can hit the group. A submit event doesn't go through a raycast: it goes to whichever object is selected, and a Button accepts it as long as it is active and interactable. Clicking a button with normal navigation settings also selects it. So after a mouse click on the button that probably calls User, that same button can still be selected behind the view, and Enter or a gamepad's confirm button invokes it again unless the opened view moves the selection.

Take that case with the flag at true. The first call to User sets it to false and stacks UI_User. A submit then calls User a second time. Under the present lines the flag goes from false to false and a second UI_User is stacked. When the player closes the upper one, its OnClose sets the flag to true while the lower one is still open. The menu now claims focus it doesn't have, and the next UIExit press passes the check in Update and can put a pause menu on top as well. With the new lines the second call finds the flag at false and returns before it builds a request, so there is one view and one OnClose.

The start button has the same gap with a worse ending. Pressing it sets the flag to false and starts GameStart with a zero transition time. If it is still selected, a second submit calls CrossFade again, which probably plays the state from its beginning. If Staff is submitted instead, a view opens over the transition, and closing it sets the flag to true, so the menu accepts clicks again while the game is starting. Under the new lines both late requests see false and do nothing. Since no view can open after start, no OnClose from this menu is left to turn the flag back on.

The cause is that testing the flag and taking it are separate concerns, and most entry points do only the second. I want one operation that does both: if the flag is off, report failure; otherwise turn it off and report success. TryReleaseFocus is that operation, and start, User, Pause and Staff all begin with it. Unity delivers these callbacks on the main thread, so a plain read followed by a write is enough.

The obvious alternative is to set canvasGroup.interactable to false along with the raycasts. That would stop submits too, but it puts every button in the group into its disabled state, which normally shows as a tint or sprite change behind the open view. It would also disable controls this change has no business with, such as whatever calls ChangeLanguage. A check at the point of action leaves the menu's appearance alone and also covers a direct call to one of the public methods.

I also considered a separate field, for instance a small state saying menu, view or starting. It would duplicate what blocksRaycasts already records, and the two could drift apart if an animation or another script touches the CanvasGroup. The header comment already declares that property to be the focus flag, so I keep it as the only source and simply make every path respect it.

The other half is giving focus back. The four requests carry identical OnClose lambdas that only set the flag to true, so they can share RestoreFocus. Passing it as a method group fits any delegate that accepts a lambda with no parameters and no result, so the type of OnClose doesn't matter. I stop short of a generic method that opens any view: it would need to know which types StackView accepts and what the request classes have in common, and that still has to be checked. Three short methods that each name their own request and view are easy enough to read.

The UIExit branch currently repeats the whole body of Pause, so it can call Pause instead. I keep the blocksRaycasts test in its condition although Pause now checks as well. Without it, IsButtonDown would be polled while a view is open, which doesn't happen today, and I would rather not find out whether polling has effects of its own. With the flag at true and UIExit down, one UI_PauseMenu is stacked, as now. With the flag at false, the condition short-circuits, also as now.

There is one visible difference for callers. User, Pause and Staff are public, and calling them while the flag is off used to stack a view and now does nothing. I think that is right, because the flag being off means something else holds the focus. They still return nothing, so a caller isn't told that the request was dropped. If some script deliberately opens the pause menu through this class while the menu lacks focus, it would be affected, and a search for such calls is worth doing before merging.

The comments need care too. The one on the start handler says blocking raycasts stops further clicks, which is true but is exactly the half-measure being fixed, so it should speak of submits as well. The one in Update explains the check as what prevents a second pause menu, and that job now also belongs to Pause. The header should say that the actions need the focus and not merely that they turn it off.

A test should call User twice with the flag on and expect one stacked view and the flag at false, then invoke OnClose and expect true and a further User call to work. The same sequence should hold for Pause and Staff, and for mixed pairs such as Staff followed by Pause. For start, invoking the button's onClick twice should reach CrossFade once, and a Staff call afterwards should stack nothing and leave the flag at false. UIExit with the flag on should still open exactly one pause menu.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panel, using its CanvasGroup.blocksRaycasts as the flag for whether the
- * menu has focus. Opening the pause, user or staff view turns it off, and each request's OnClose
- * turns it back on. The start button turns it off before cross-fading the animator to GameStart.
+ * menu has focus. Opening the pause, user or staff view and starting the game all need that focus:
+ * each turns the flag off first, and does nothing when it is off already. Each request's OnClose
+ * turns it back on. The start button leaves it off and cross-fades the animator to GameStart.
  * Update also opens the pause menu on the UIExit button and refreshes the version label.
  */
 using I2.Loc;
@@ -20,9 +21,9 @@
     {
         startButton.onClick.AddListener(() =>
         {
-            // Blocking raycasts first stops further clicks on the menu while the start transition
-            // plays.
-            canvasGroup.blocksRaycasts = false;
+            // Nothing here gives the focus back after this, so clicks and submits made while the
+            // start transition plays are dropped instead of restarting it.
+            if (!TryReleaseFocus()) return;
 
             // A zero transition time jumps straight into the GameStart state.
             animator.CrossFade("GameStart", 0f);
@@ -33,24 +34,33 @@
     {
         if (Game.I == null) return;
 
-        // Requiring blocksRaycasts keeps UIExit from stacking a second pause menu while one opened
-        // from here is still up.
+        // Pause checks for focus as well. Testing it here first means UIExit is only polled while
+        // the menu could act on it.
         if (canvasGroup.blocksRaycasts && UIManager.Instance.IsButtonDown("UIExit"))
         {
-            canvasGroup.blocksRaycasts = false;
-
-            var request = new UIRequest_PauseMenu()
-            {
-                OnClose = () =>
-                {
-                    canvasGroup.blocksRaycasts = true;
-                }
-            };
-
-            UIManager.Instance.StackView<UI_PauseMenu>(request);
+            Pause();
         }
 
         verisonCode.text = "v" + Application.version;
+    }
+
+    // Takes the focus away from the menu for whatever is about to open or start. Returns false if
+    // the menu does not have it, in which case the caller must not go on.
+    //
+    // Turning raycasts off only stops the pointer. A button that is still selected can be submitted
+    // from keyboard or gamepad, so every action that needs the focus has to ask here first.
+    private bool TryReleaseFocus()
+    {
+        if (!canvasGroup.blocksRaycasts) return false;
+
+        canvasGroup.blocksRaycasts = false;
+        return true;
+    }
+
+    // Passed as OnClose to every view opened from the menu.
+    private void RestoreFocus()
+    {
+        canvasGroup.blocksRaycasts = true;
     }
 
     public void ChangeLanguage(string _languageCode)
@@ -65,45 +75,27 @@
 
     public void User()
     {
-        canvasGroup.blocksRaycasts = false;
+        if (!TryReleaseFocus()) return;
 
-        var request = new UIRequest_User()
-        {
-            OnClose = () =>
-            {
-                canvasGroup.blocksRaycasts = true;
-            }
-        };
+        var request = new UIRequest_User() { OnClose = RestoreFocus };
 
         UIManager.Instance.StackView<UI_User>(request);
     }
 
     public void Pause()
     {
-        canvasGroup.blocksRaycasts = false;
+        if (!TryReleaseFocus()) return;
 
-        var request = new UIRequest_PauseMenu()
-        {
-            OnClose = () =>
-            {
-                canvasGroup.blocksRaycasts = true;
-            }
-        };
+        var request = new UIRequest_PauseMenu() { OnClose = RestoreFocus };
 
         UIManager.Instance.StackView<UI_PauseMenu>(request);
     }
 
     public void Staff()
     {
-        canvasGroup.blocksRaycasts = false;
+        if (!TryReleaseFocus()) return;
 
-        var request = new UIRequest_Staff()
-        {
-            OnClose = () =>
-            {
-                canvasGroup.blocksRaycasts = true;
-            }
-        };
+        var request = new UIRequest_Staff() { OnClose = RestoreFocus };
 
         UIManager.Instance.StackView<UI_Staff>(request);
     }
